When an editor is first shown inside the caller's window, it keeps whatever size it was designed with, so it can be cut off or leave empty space. It should fill the host window's client area as soon as Initialize succeeds, so the user sees a properly sized editor immediately.

Initialize hands the editor control's window to HostUIHandle through Reparent and then minimises the host form. SetParent changes only the parent; it does not resize the child. Nothing between that call and the minimise step looks at how large the target window is, so the editor appears at its own size until something else resizes it. The caller probably reports later size changes separately, but the first view should not depend on that.

The request already supplies the handle of the target window, so I can ask Windows for its client area straight after the move. That avoids adding width and height to the request, which would touch a contract the other process shares. GetClientRect suits this better than the outer window rectangle, because a child window lives in the client area and borders or a caption would otherwise be counted. Its left and top are always zero, so right and bottom are the width and height. I set both dimensions in one SetBounds call restricted to the size, which leaves the control's position as it is.

Take an editor designed at 300 by 200 going into a host with an 800 by 600 client area. Today it stays 300 by 200 after the move; with the new step it becomes 800 by 600. If the host's client area is 0 by 0, as with a minimised window, the size is not applied and the editor stays 300 by 200 rather than collapsing. The same holds when the call reports failure, for instance on a stale handle.

The existing remark that Mono has no SetParent matters here too: a missing GetClientRect must not turn a working Initialize into a fault, so that exception is caught and the editor keeps its size. A test should pin down the filled size, the untouched size for an empty client area, and the unchanged position. Hosts running at a different DPI awareness still have to be checked by hand.

@@ -144,6 +144,7 @@
             // The control's window becomes a child of HostUIHandle, and this process's own form is
             // then minimised.
             Reparent(this.ctrl.GetUIImplementation().Handle, new IntPtr(request.HostUIHandle));
+            FitToHost(this.ctrl.GetUIImplementation(), new IntPtr(request.HostUIHandle));
             hostForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             mostLikelyVisible = true;
 
@@ -212,6 +213,30 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetClientRect(IntPtr hWnd, out ClientRect lpRect);
+
+        /// <summary>
+        /// Gives the control the size of the host's client area. It keeps its own size when that
+        /// area is empty or cannot be read, as on a platform without GetClientRect.
+        /// </summary>
+        private static void FitToHost(Control control, IntPtr host)
+        {
+            try
+            {
+                ClientRect rect;
+                if (GetClientRect(host, out rect) && rect.Right > 0 && rect.Bottom > 0)
+                    control.SetBounds(0, 0, rect.Right, rect.Bottom, BoundsSpecified.Size);
+            }
+            catch (EntryPointNotFoundException) { }
+        }
+
         /// <summary>
         /// Mono has no SetParent: there the control is moved as a Windows Forms control, which
         /// reaches a window of this process only.
